Combining an Int32 with a wider integer on the right is only half supported. A UInt64 operand is squeezed into an int first, so one above Int32.MaxValue cannot give a correct answer, and a UInt32 or Int64 shift count is rejected outright, even a small one such as 3.

Wanted: large UInt64 operands are computed at full value, with boxed Decimal for arithmetic (division still drops the fraction), boxed UInt64 for bitwise operations and Boolean for comparisons. Shifts accept any wide count, use its low five bits and return Int32. UInt64 values that fit an int keep today's results.

PerformOperation picks a typed helper for the right operand, and the last test before the fallback is for UInt32. A boxed UInt64 matches no typed test, so it reaches DynamicCast.TryOpenCast with typeof( int ) as the target, and whatever comes back goes to AgainstInt32. The summary on PerformOperation says the same and names UInt64 as an example of a type that is handled this way.

For a value such as 5UL that route is harmless. For anything above Int32.MaxValue there is no correct int to produce. Either the cast refuses and the caller gets CannotPerform, or it keeps the low 32 bits and the caller gets a wrong number with no warning. Which of the two happens depends on TryOpenCast, which I still have to check, but neither is the answer to the question that was asked.

The second gap is in AgainstInt64 and AgainstUInt32. Their summaries say there are no shift cases because a shift count must be an Int32, so both shifts fall to the throw. That is the language rule for static code, but in a layer that works on boxed values the caller often does not choose the operand type. A count of 3 is a perfectly good count whether it arrives as 3, 3u or 3L.

I treat these as one problem: the right operand is an integer wider than what an Int32 shift or an int cast accepts. Solving only the UInt64 half would leave an odd picture, with a large UInt64 count accepted while the same count as an Int64 throws.

The main decision is the result type for a large UInt64. C# defines no operator for an int and a ulong, since no built-in integer type holds both ranges, so there is no promotion rule to copy. Int64 cannot hold the upper half of UInt64, and UInt64 cannot hold a negative left side. Decimal holds both exactly. The largest product in magnitude, Int32.MinValue times UInt64.MaxValue, stays below 2 to the 95th, and Decimal has a 96-bit integer part, so add, subtract and multiply cannot overflow.

Division needs care, because Decimal division keeps a fraction and every other integer pairing here divides as integers. I pass the quotient through Decimal.Truncate, which rounds toward zero just as integer division does. With a divisor above Int32.MaxValue the quotient is almost always 0. The one exception is Int32.MinValue divided by 2147483648UL, which gives -1. Decimal remainder already takes the sign of the left side, so it needs no extra work.

Bitwise operations have no meaning on Decimal, so they need a different result type. The existing UInt32 summary describes left as sign-extended for these, and I follow that: left becomes a UInt64 with its sign bit copied upward, and the result is a boxed UInt64. I do the conversion in an unchecked expression and store it in a local. A negative left then behaves the same whatever overflow setting the project is built with, and the or case does not mix a sign-extending cast into the operator itself.

I considered sending every UInt64 to the new helper, which would make the result type independent of the value. That would turn 1 + 5UL from a boxed Int32, which it probably is today, into a boxed Decimal, and a caller that unboxes to Int32 would start to fail. So the new test in PerformOperation only takes values above Int32.MaxValue, and everything else continues to the same cast as before. The price is that the boxed type depends on the size of the operand, and I state that in the summary so that nobody is surprised by it.

The other option is to convert the UInt64 to Decimal and hand it to whatever already serves a Decimal operand. I decide against it because division has to truncate, and bitwise and shift operations need the original bits. It would also make a CannotPerform error carry a Decimal where the caller passed a UInt64. A helper with its own switch, laid out like its neighbours, is longer but keeps each of those choices in plain sight.

For shift counts I mask with 31 before casting to Int32. That is exactly what the language does with an Int32 count on an Int32 value, so a wide count and an int count that share their low five bits shift alike. Masking first also means the cast always receives a number from 0 to 31 and cannot overflow. The result stays a boxed Int32, because a shift takes its type from the left side. In the Int64 and UInt32 helpers this differs from the other arithmetic cases, so I put the shift cases at the top of the switch with a short remark.

Take left 10, Add, and right 5000000000UL. Under the present lines the operand goes to the int cast. If that keeps the low bits it becomes 705032704 and the sum is 705032714, and if it refuses, CannotPerform is thrown. Under the new lines the value is above Int32.MaxValue, so the sum is computed in Decimal and is 5000000010. Comparisons can go wrong in the same way: with 4294967297UL the low bits are 1, so 10 would not count as less than it, while the new path compares the true values and gives true.

For shifts, take left 1, LeftShift, and right 3u. Today AgainstUInt32 has no matching case and throws. With the new case the count is 3 and the result is a boxed Int32 of 8. A right of 35L masks to 3 and also gives 8, and -1L masks to 31 and gives Int32.MinValue.

Several comments stop being true and have to follow: both statements that shifts are missing, the sentence that uses UInt64 as the example for the int cast, and the file header, which says that the result type follows C# promotion. The AgainstInt32 summary stays correct, but it is the right place to say that small UInt64 values still arrive there.

Tests should pin the boundary first: 2147483647UL stays on the cast path and 2147483648UL takes the new one, with the boxed type asserted on each side. Next come a negative left in each group, such as -1 and 5000000000UL under LogicalAnd giving 5000000000 as UInt64, and -1 compared as less than UInt64.MaxValue. Division should cover 7 by 5000000000UL giving 0 and the Int32.MinValue case giving -1. Both shift directions need a UInt32, an Int64 and a large UInt64 count, including one above 31, with Int32 asserted as the result type.

@@ -5,7 +5,9 @@
  * Parse and TryParse overloads treat null or whitespace input as 0, and map an optional format
  * string to NumberStyles through DynamicCast.GetNumberStyle. PerformOperation expects a boxed
  * Int32 on the left and picks a typed helper by the runtime type of the right operand; the type of
- * the boxed result follows C# numeric promotion.
+ * the boxed result follows C# numeric promotion. Two pairings that C# itself rejects are defined
+ * here: a shift by a UInt32, Int64 or UInt64 count uses the low five bits of the count, and a
+ * UInt64 above Int32.MaxValue is combined at full value as Decimal, or as UInt64 for bitwise work.
  */
 namespace Foundation.Reflection.Primitives
 {
@@ -282,9 +284,11 @@
 		}
 		/// <summary>
 		/// The right operand's runtime type is tested in the order written, and the helper it
-		/// selects decides the result type. A right operand of any other type, such as UInt64 or
-		/// Boolean, is converted to int through DynamicCast.TryOpenCast and combined as Int32. If
-		/// that conversion fails, CannotPerform is thrown.
+		/// selects decides the result type. A UInt64 above Int32.MaxValue has its own helper,
+		/// because no int can represent it. A right operand of any other type, such as Boolean or a
+		/// UInt64 that fits an int, is converted to int through DynamicCast.TryOpenCast and
+		/// combined as Int32. The boxed result type for a UInt64 therefore depends on its value. If
+		/// the conversion fails, CannotPerform is thrown.
 		/// </summary>
 		public override Object PerformOperation( Object left, BinaryOperationType operation, Object right )
 		{
@@ -317,6 +321,11 @@
 			if( right is UInt32 )
 				return AgainstUInt32( temp, operation, (UInt32) right );
 
+			// A UInt64 beyond the Int32 range would be refused or cut down by the cast below.
+			// Smaller values still go through that cast and keep their Int32 results.
+			if( right is UInt64 wide && wide > Int32.MaxValue )
+				return AgainstUInt64( temp, operation, wide );
+
 			// Try primitive cast.
 			if( DynamicCast.TryOpenCast( right, typeof( int ), out Object result ) )
 				return AgainstInt32( temp, operation, (Int32) result );
@@ -430,7 +439,8 @@
 		/// <summary>
 		/// Both sides are Int32, so results stay Int32 and wrap on overflow in an unchecked
 		/// context. Int32.MinValue / -1 throws OverflowException rather than wrapping. This helper
-		/// also serves right operands converted by TryOpenCast.
+		/// also serves right operands converted by TryOpenCast, among them UInt64 values up to
+		/// Int32.MaxValue.
 		/// </summary>
 		private Object AgainstInt32( Int32 left, BinaryOperationType operation, Int32 right )
 		{
@@ -475,13 +485,20 @@
 
 		/// <summary>
 		/// left widens to Int64, so arithmetic and bitwise results are boxed Int64, e.g.
-		/// Int32.MaxValue + 1L gives 2147483648. There are no shift cases, because a shift count
-		/// must be an Int32, so LeftShift and RightShift fall to the throw.
+		/// Int32.MaxValue + 1L gives 2147483648. Shifts are the exception: they keep the type of
+		/// left and give a boxed Int32. C# accepts no Int64 count, so the count is reduced to its
+		/// low five bits here, e.g. 1 shifted left by 35L gives 8.
 		/// </summary>
 		private Object AgainstInt64( Int32 left, BinaryOperationType operation, Int64 right )
 		{
 			switch( operation )
 			{
+				// Masking before the cast leaves 0 to 31, also for a negative count: -1L becomes
+				// 31, just as an Int32 count of -1 does.
+				case BinaryOperationType.LeftShift:
+					return left << (Int32) ( right & 31 );
+				case BinaryOperationType.RightShift:
+					return left >> (Int32) ( right & 31 );
 				case BinaryOperationType.Add:
 					return left + right;
 				case BinaryOperationType.Subtract:
@@ -718,13 +735,19 @@
 		/// <summary>
 		/// An Int32 and a UInt32 both promote to Int64, so arithmetic and bitwise results are boxed
 		/// Int64, not Int32 or UInt32. For example, -1 + 1u gives 0L, -1 &lt; 1u is true, and -1
-		/// &amp; 5u gives 5L because left is sign-extended. There are no shift cases, since a
-		/// UInt32 count is not an Int32, so shifts throw CannotPerform.
+		/// &amp; 5u gives 5L because left is sign-extended. Shifts are the exception: they keep the
+		/// type of left and give a boxed Int32. C# accepts no UInt32 count, so the count is reduced
+		/// to its low five bits here, e.g. 1 shifted left by 3u gives 8.
 		/// </summary>
 		private Object AgainstUInt32( Int32 left, BinaryOperationType operation, UInt32 right )
 		{
 			switch( operation )
 			{
+				// Masking before the cast leaves 0 to 31, so the cast cannot change the count.
+				case BinaryOperationType.LeftShift:
+					return left << (Int32) ( right & 31 );
+				case BinaryOperationType.RightShift:
+					return left >> (Int32) ( right & 31 );
 				case BinaryOperationType.Add:
 					return left + right;
 				case BinaryOperationType.Subtract:
@@ -757,5 +780,59 @@
 					throw DynamicOperation.CannotPerform( left, operation, right );
 			}
 		}
+
+		/// <summary>
+		/// Serves UInt64 values above Int32.MaxValue. C# has no operator for an Int32 and a UInt64,
+		/// because no integer type holds both ranges. Decimal holds both exactly, so arithmetic
+		/// results are boxed Decimal and comparisons use the true values: 10 + 5000000000 gives
+		/// 5000000010, and -1 is less than any right operand. Even Int32.MinValue *
+		/// UInt64.MaxValue fits a Decimal, so nothing here overflows. Bitwise results are boxed
+		/// UInt64, with left sign-extended to 64 bits. Shifts give a boxed Int32.
+		/// </summary>
+		private Object AgainstUInt64( Int32 left, BinaryOperationType operation, UInt64 right )
+		{
+			Decimal exact	= left;
+			// Sign extension is intended: -1 sets all 64 bits.
+			UInt64 bits		= unchecked( (UInt64) left );
+			switch( operation )
+			{
+				case BinaryOperationType.Add:
+					return exact + right;
+				case BinaryOperationType.Subtract:
+					return exact - right;
+				case BinaryOperationType.Multiply:
+					return exact * right;
+				case BinaryOperationType.Divide:
+					// Decimal division keeps a fraction; integer division rounds toward zero.
+					return Decimal.Truncate( exact / right );
+				case BinaryOperationType.Remainder:
+					return exact % right;
+				case BinaryOperationType.LeftShift:
+					// Only the low five bits of the count are used, as for an Int32 count.
+					return left << (Int32) ( right & 31 );
+				case BinaryOperationType.RightShift:
+					return left >> (Int32) ( right & 31 );
+				case BinaryOperationType.LessThan:
+					return exact < right;
+				case BinaryOperationType.LessThanOrEqual:
+					return exact <= right;
+				case BinaryOperationType.GreaterThan:
+					return exact > right;
+				case BinaryOperationType.GreaterThanOrEqual:
+					return exact >= right;
+				case BinaryOperationType.Equals:
+					return exact == right;
+				case BinaryOperationType.NotEquals:
+					return exact != right;
+				case BinaryOperationType.LogicalAnd:
+					return bits & right;
+				case BinaryOperationType.LogicalExclusiveOr:
+					return bits ^ right;
+				case BinaryOperationType.LogicalOr:
+					return bits | right;
+				default:
+					throw DynamicOperation.CannotPerform( left, operation, right );
+			}
+		}
 	}
 }
